When one of the menu job checks fails, the report says almost nothing. Most steps bundle a screen check, a coin count, an icon state and an object lookup into one true-or-false check. A failure then reads only "expected True, got False", and whoever runs the tests has to rerun and dig to learn which part broke.

The helper that captures what the game prints while a gift is credited also has a flaw. If the game throws, it never restores the game's log, so later output is silently swallowed.

Each failing condition should report itself with its actual value, and the log should always be put back.

The helper `Said` swaps `Host.Log` for a fresh `StringWriter`, runs the action, reads the text and then puts the old writer back. The restore is the last ordinary statement before the return. If `a()` throws, `Host.Log = log` never runs. The only caller passes a lambda that calls `MenuHandler._instance.SetGift` twice, and that is game code that can fail. If it does, the exception surfaces from the `Assert.Matches` line, but `Host.Log` stays pointed at a writer nobody holds any more. Whatever the game prints afterwards lands there, probably until the next reset of the host. That is a real bug in the helper's own job, and the fix is a try/finally: the restore runs on every path, and the captured text is still returned from inside the try.

The larger weakness is in how the tests state their expectations. Many steps end in one `Assert.True` that joins three or four conditions with `&&`. Some examples:

- `Coins == 2100 && PlayerPrefs.GetInt(id) == 1 && GameObject.Find("AlaramOn") == null`
- `Tap("OkButton").Contains("screen: GuiLevelSelection") && Coins == 350 && Named<Icon>("Icon25").isIconActive()`
- `s.Contains("screen: GuiLevelSelection") && !s.Contains("UnlockLevel20") && Coins == 0 && Named<Icon>("Icon20").isIconActive()`

xUnit can only report that the whole expression was false. It cannot say which part, and it shows none of the values involved.

Here is what that costs in the level unlock test. Suppose the OK button after `Icon25` leaves the screen right but takes no coins. Coins stay at 1350 instead of 350. Today the line fails with a bare True/False mismatch. After the split, the screen assertion passes, and `Assert.Equal(350, Coins)` fails, showing 350 expected and 1350 actual. The same goes for the pack purchase. If the pack box `UnlockLevel20` still appears on the page after paying, `Assert.DoesNotContain("UnlockLevel20", s)` fails and prints the `show` text. Today the only clue is "False".

So I break each compound check into one assertion per condition, using the most specific xUnit form. Screen and message texts become `Assert.Contains`. An absent box becomes `Assert.DoesNotContain`. Coin counts and the gift id's pref become `Assert.Equal` with the expected number first. Lookups that must find or miss an object become `Assert.NotNull` or `Assert.Null`. Icon states and disabled buttons stay `Assert.True`, or `Assert.False` where negated, because they are plain booleans. `Assert.Null(GameObject.Find("RateUs"))` and the alarm's `Assert.NotNull` already follow this style, so the file ends up consistent with itself.

The order of evaluation has to stay exactly as it is, because the taps have side effects. In every compound line that taps or presses a key, the tap or key press comes first, and only then are `Coins`, `Named` or `GameObject.Find` read. With `&&` short-circuiting, later parts run only if earlier ones held. After the split, the tap is still made in the first assertion, and each later assertion runs only if the earlier ones passed, because a failed xUnit assertion throws. For a passing run the state is read at the same moments as before, and a failing run stops at the same condition. No tap moves before or after a coin read.

The checks must not loosen. Each conjunct becomes its own assertion with the same literal, the same number and the same negation. `!s.Contains("UnlockLevel20")` becomes `DoesNotContain` on that same string, and `!Named<Icon>("Icon26").isIconActive()` becomes `Assert.False` on the same call. Where a tap result was used inline, like `Tap("Home").Contains(...)`, it becomes `Assert.Contains(..., Tap("Home"))`. That taps once, exactly as before. Where a concatenation was used, like the escape key plus `Tap()`, the concatenated string is passed as the actual value, so the text searched is the same.

Local names need care in the unlock test. A `string s` is declared further down for the `Icon26` step. I avoid introducing another `s` above it and pass the tap results straight into the assertions, so nothing clashes. In the pack test, `s` already exists and I reuse it as the tests already do.

I considered a shorter route: keep the `Assert.True` lines and attach a message to each. xUnit's `Assert.True(bool, string)` accepts one, but a fixed message still would not show the actual coin count or the printed screen. Typed assertions show both for free, and nothing has to be kept in sync.

I also considered giving `Said` an output parameter or making it a disposable scope. Both would change its shape for a single caller. A try/finally keeps its signature and its one use untouched and only closes the hole on the throwing path. The doc comment still holds. I extend it by a clause saying the log is restored even when the action throws, so the next reader knows that is intended.

The comments next to the changed lines stay true. "The alarm gives the gift, Play starts the timer again: the tree drops no box" still describes the tap on `GiftBox` that reports "no active object" and the 510 coins that follow. The comment about the level page's ways into the store still sits above the `UnlockLevel20` step. The restart step's `Assert.InRange` on `TimeRemaining` is already a precise assertion and is left as it is.

Two edge cases deserve a look. First, where the bundle tested that an object is absent, such as `GameObject.Find("Icon1") == null` after going home through the store, `Assert.Null` keeps that exact meaning. Second, in the restart test the final `Tap()` only prints `show`. Splitting its line into the COLLECT text check and the alarm `NotNull` check still taps once.

As for what the tests pin down afterwards: they pin down the same behaviour they did before. Failures now name the condition and its value, and the log redirection can no longer outlive a throwing action. No test gains or loses a condition, no expected number or text changes, and the helpers `Tap`, `OpenGift`, `Coins` and `Named` keep their signatures.

@@ -21,15 +21,20 @@
 		return Player.Run("tap GiftBox") + Player.Run("wait 3") + Player.Run("show");
 	}
 
-	/// <summary>What the game prints while doing a.</summary>
+	/// <summary>What the game prints while doing a; the game's log is put back even if a throws.</summary>
 	static string Said(Action a)
 	{
 		System.IO.TextWriter log = Host.Log;
 		Host.Log = new System.IO.StringWriter();
-		a();
-		string s = Host.Log.ToString();
-		Host.Log = log;
-		return s;
+		try
+		{
+			a();
+			return Host.Log.ToString();
+		}
+		finally
+		{
+			Host.Log = log;
+		}
 	}
 
 	static int Coins { get { return CurrencyHandler.Instance.Currency; } }
@@ -45,16 +50,20 @@
 		StartOnMainMenu();
 		Assert.Contains("Unlock level 4 / now for / 650 coins", Tap("Play", "Icon4"));
 		Assert.Contains("screen: GuiLevelSelection", Tap("OkButton"));
-		Assert.True(Coins == 1350 && Named<Icon>("Icon4").isIconActive());
+		Assert.Equal(1350, Coins);
+		Assert.True(Named<Icon>("Icon4").isIconActive());
 		Player.Run("drag 500 480 100 480");
 		Assert.Contains("now for / 1000 coins", Tap("Icon25"));
-		Assert.True(Tap("OkButton").Contains("screen: GuiLevelSelection") && Coins == 350 && Named<Icon>("Icon25").isIconActive());
+		Assert.Contains("screen: GuiLevelSelection", Tap("OkButton"));
+		Assert.Equal(350, Coins);
+		Assert.True(Named<Icon>("Icon25").isIconActive());
 		string s = Tap("Icon26", "OkButton");
 		Assert.Contains("You don't have / enough Coins.", s);
 		Assert.Contains("buttons: SkipButton BuyButton FreeCoinButton", s);
 		Assert.Contains("screen: GuiLevelSelection", Tap("SkipButton"));
 		Assert.Contains("screen: GuiLevelSelection", Tap("Icon27", "NoButton"));
-		Assert.True(Coins == 350 && !Named<Icon>("Icon26").isIconActive());
+		Assert.Equal(350, Coins);
+		Assert.False(Named<Icon>("Icon26").isIconActive());
 	}
 
 	[Fact]
@@ -65,13 +74,19 @@
 		PlayerPrefs.SetInt("Currency", 4500);
 		Assert.Contains("screen: GuiAreusure", Tap("Home", "UnlockLevel20"));
 		string s = Tap("Yes");
-		Assert.True(s.Contains("screen: GuiLevelSelection") && !s.Contains("UnlockLevel20") && Coins == 0 && Named<Icon>("Icon20").isIconActive());
+		Assert.Contains("screen: GuiLevelSelection", s);
+		Assert.DoesNotContain("UnlockLevel20", s);
+		Assert.Equal(0, Coins);
+		Assert.True(Named<Icon>("Icon20").isIconActive());
 		PlayerPrefs.SetInt("Currency", 9000);
 		Assert.Contains("screen: GuiLevelSelection", Player.Run("click 320 250") + Tap());	// the bought pack's box (Ul20) is gone
 		Player.Run("drag 500 480 100 480");
 		Assert.Contains("screen: GuiAreusure", Tap("Ul40"));
 		s = Tap("Yes");
-		Assert.True(s.Contains("screen: GuiLevelSelection") && !s.Contains("UnlockLevel40") && Coins == 0 && Named<Icon>("Icon40").isIconActive());
+		Assert.Contains("screen: GuiLevelSelection", s);
+		Assert.DoesNotContain("UnlockLevel40", s);
+		Assert.Equal(0, Coins);
+		Assert.True(Named<Icon>("Icon40").isIconActive());
 		Assert.Contains("unlock40Levels = 1", Player.Run("prefs"));
 	}
 
@@ -86,12 +101,17 @@
 		Assert.Equal(27000, Coins);
 		Player.Run("tap RateUs");
 		Assert.Null(GameObject.Find("RateUs"));
-		Assert.True(Tap("Home").Contains("screen: GuiMainMenu") && GameObject.Find("GiftTree") != null);
+		Assert.Contains("screen: GuiMainMenu", Tap("Home"));
+		Assert.NotNull(GameObject.Find("GiftTree"));
 		Tap("Play", "CoinBar");
-		Assert.True((Player.Run("key Escape") + Tap()).Contains("screen: GuiLevelSelection") && GameObject.Find("Icon1") != null);
-		Assert.True(Tap("Home", "Store", "Home").Contains("screen: GuiMainMenu") && GameObject.Find("GiftTree") != null && GameObject.Find("Icon1") == null);
+		Assert.Contains("screen: GuiLevelSelection", Player.Run("key Escape") + Tap());
+		Assert.NotNull(GameObject.Find("Icon1"));
+		Assert.Contains("screen: GuiMainMenu", Tap("Home", "Store", "Home"));
+		Assert.NotNull(GameObject.Find("GiftTree"));
+		Assert.Null(GameObject.Find("Icon1"));
 		PlayerPrefs.SetInt("Currency", 0);	// the level page's ways into the store and free coins come back to it
-		Assert.True(Tap("Play", "UnlockLevel20", "Home").Contains("screen: GuiLevelSelection") && GameObject.Find("Icon1") != null);
+		Assert.Contains("screen: GuiLevelSelection", Tap("Play", "UnlockLevel20", "Home"));
+		Assert.NotNull(GameObject.Find("Icon1"));
 		Assert.Contains("now for / 650 coins", Tap("Home", "Store", "Home", "Play", "Icon4", "OkButton", "FreeCoinButton", "Back"));
 	}
 
@@ -100,7 +120,8 @@
 	{
 		StartOnMainMenu();
 		Player.Run("tap FreeCoins");
-		Assert.True(Named<GUIItemButton>("WatchVideo1").mbDisabled && Named<GUIItemButton>("WatchVideo2").mbDisabled);
+		Assert.True(Named<GUIItemButton>("WatchVideo1").mbDisabled);
+		Assert.True(Named<GUIItemButton>("WatchVideo2").mbDisabled);
 		Assert.Contains("screen: GuiMainMenu", Tap("Back"));
 		NativeSide.MakeVideoOfferAvailable(300);
 		Tap("FreeCoins", "WatchVideo1");
@@ -124,7 +145,9 @@
 		Assert.Matches("Send_Achievement \"26\"(.|\n)*screen: GuiGift", OpenGift());
 		string id = Host.Objects.Single(o => o.name == "GiftBox").GetComponentInChildren<ID>().GetID();
 		Assert.Contains("Timer: 59 : 5", Tap("Play"));
-		Assert.True(Coins == 2100 && PlayerPrefs.GetInt(id) == 1 && GameObject.Find("AlaramOn") == null);
+		Assert.Equal(2100, Coins);
+		Assert.Equal(1, PlayerPrefs.GetInt(id));
+		Assert.Null(GameObject.Find("AlaramOn"));
 		PlayerPrefs.SetInt("CHOCOLATE", 14);	// the 15th chocolate box and the 10th teddy send their own achievements
 		PlayerPrefs.SetInt("TEDDY", 9);
 		Assert.Matches("Send_Achievement \"12\"(.|\n)*Send_Achievement \"13\"", Said(() => { MenuHandler._instance.SetGift(1, "CHOCOLATE"); MenuHandler._instance.SetGift(1, "TEDDY"); }));
@@ -133,17 +156,21 @@
 		Assert.Contains("screen: GuiStore", Tap("OkButton", "NextButton"));
 		Assert.Contains("screen: GUIDeliverySpeedUp", Tap("Home"));
 		PlayerPrefs.SetInt("Currency", 1000);
-		Assert.True(Tap("OkButton").Contains("Timer: COLLECT") && Coins == 410 && GameObject.Find("AlaramOn") != null);
+		Assert.Contains("Timer: COLLECT", Tap("OkButton"));
+		Assert.Equal(410, Coins);
+		Assert.NotNull(GameObject.Find("AlaramOn"));
 		Player.Run("tap Alarm");	// the alarm gives the gift, Play starts the timer again: the tree drops no box
 		Player.Run("wait 3");
 		Tap("Play", "GiftTree");
-		Assert.True(Player.Run("tap GiftBox").Contains("no active object") && Coins == 510);
+		Assert.Contains("no active object", Player.Run("tap GiftBox"));
+		Assert.Equal(510, Coins);
 		Host.Reset(prefs);	// the player quits for 59 min 50 s
 		PlayerPrefs.SetString("TimeBefore", "" + (DateTime.Now.Ticks - 3590 * TimeSpan.TicksPerSecond));
 		Player.Start(prefs);
 		Assert.InRange(PlayerPrefs.GetInt("TimeRemaining"), 5, 10);
 		Player.Run("wait 10");
-		Assert.True(Tap().Contains("Timer: COLLECT") && GameObject.Find("AlaramOn") != null);
+		Assert.Contains("Timer: COLLECT", Tap());
+		Assert.NotNull(GameObject.Find("AlaramOn"));
 	}
 
 	[Fact]
